The ads tests run a small local HTTP server that records every path it is asked for, but only one offline test ever reads that record. None of the online tests check which files were actually fetched. Nothing covers an online ad whose impression URL comes from the server's own ad list. The record is also a plain list that the server thread writes while the test thread reads it, and a test cannot clear it between starts. Online tests should check the fetched files in order, starting from a clean record, and cover the online impression.

The online tests point the manager at an in-process `AdsServer` and put files into its table. After that they only look at the manager: its `state`, the setting that `GetSetting` returns and the banner sprite's `rect`. The server already keeps a record of what it was asked for. `requested` is a public `List<string>` that `Serve` appends every path to, including the ones answered with 404. Only `BannerShowsFromTheThirdMainSceneAndSendsItsImpression` reads it, and that test starts offline.

That leaves a gap. `OnlineStartLoadsAdListAndBannerFromServer` shows that the settings and banner came from somewhere, but not which requests were made or in what order. The test without settings has a comment saying the banner's request gets the server's 404 page, and nothing checks it. If the manager asked for the banner under a different name, or fetched the list twice, these tests would not notice.

There is a second weakness in the record itself. `Serve` runs on a pool thread started by `Task.Run`, and it calls `requested.Add` there. The test thread enumerates the same list inside `Assert.Equal` and `Assert.Empty`. `List<T>` makes no promise for that. Today it works because the manager waits for each response, and the path is added before the response is written. Still, nothing in the server makes that safe.

The record also only grows. In `OnlineStartWithoutSettingsOrBannerStaysLoadingAndShowsNothing` one server serves two starts, with `ShowAdsAfterMainScenes(3)` in between. An assertion after the second start would have to account for everything the first start and those `ShowAds` calls asked for. I cannot say for certain whether the manager retries loading from `ShowAds` while it is stuck in `SettingsLoading`. So the test needs a way to start the record over.

My plan is to make the log private and guard it with a lock. `Serve` adds to it under the lock. `requested` becomes a read-only property that returns a copy taken under the same lock, as a `string[]`. I keep the name `requested` so the existing calls `Assert.Empty(server.requested)` and `Assert.Equal(new[] { "impression" }, server.requested)` compile unchanged and compare the same way. `Assert.Equal` of two string arrays compares element by element, as it did with the list. A new `ClearRequested` empties the log under the lock.

I do not want to hand the test a lock object, or switch to a concurrent collection and let tests enumerate it live. A copy is what an assertion wants anyway. It cannot change halfway through a comparison, and the server class stays the only owner of the lock. The lowercase property name fits how this file and the Unity-style code it calls name public members.

With that in place, `OnlineStartLoadsAdListAndBannerFromServer` gains one assertion: `server.requested` equals `settings.json` followed by `remote.png`. That follows from the test's own setup. The settings file names `remote.png` as the banner, and the state reaches `AdsReady` with a 3x2 rect, which only the server's banner has. `AbsolutePath` drops any query string, so the paths compare as plain names.

In the test without settings, the first start now also asserts that the record is exactly `settings.json`. That is the only request the manager can make before it knows a banner name. I place that assertion before the first `ShowAdsAfterMainScenes(3)` call, so it does not depend on whether `ShowAds` retries. Before the second start the test calls `ClearRequested`. After it, and again before any `ShowAds`, it asserts `settings.json` then `remote.png`. That turns the existing comment about the 404 into a check.

An example of the difference, for this second start. Today the list would hold the first start's `settings.json`, then whatever the `ShowAds` calls asked for (probably nothing), then `settings.json` and `remote.png`. With the clear, the snapshot is exactly the two-element array. The first start's record, under the old and new lines alike, is the single element `settings.json`. The difference there is that it is now read from a copy taken under the lock.

There is also an uncovered case. The one impression test works offline and patches `impression_url` onto the live setting after the start. No test shows that an ad loaded from the server's list carries its own impression URL and sends it when the banner goes up. I add a small helper that builds a settings document like `ServerSettings`, with the same id and banner name plus an `impression_url` field. The field name follows the member that the offline test already assigns. It uses the same snake_case JSON naming as `banner_name`, which the parser evidently maps.

The new test serves that document with the impression pointing at the server's own `impression` path, serves `ServerBanner`, and starts online. It first asserts that `GetSetting().impression_url` is the server URL plus `impression`, which pins the parsing. It then clears the record so the two start-up requests do not count. Two main scenes must leave the banner down and the record empty. One more must raise it, and the record must then be exactly `impression`. The server answers that path with 404, as the offline test's impression already gets, so nothing new is asked of the manager's error handling.

Some things stay as they are. The file table, the 404 answer for unknown paths, the port probe and `Dispose` are untouched. `ServerSettings` and `ServerBanner` keep their exact bytes. The offline tests never touch the server and behave as before. The impression test that reads `requested` gets the same array content it got from the list, provided the request is logged before the response goes out. The record is still written before the response is sent, so a client that waits for its answer always finds its path already logged.

Two comments need updating. The header's description of the online tests becomes false if it stays silent about the log, so it will mention that the tests check the recorded paths. The `AdsServer` summary will say that the log can be read as a copy and cleared.

@@ -5,7 +5,8 @@
  * a new player, PlayerPrefs, then builds the prefab as the example does and calls InitAds.
  * ShowAdsAfterMainScenes is the common probe: it reports scene loads, asks for the ads and returns
  * whether the banner went up. The online tests point the ads URL at an AdsServer whose file table
- * can be filled before or between starts.
+ * can be filled before or between starts, and check the paths it was asked for, clearing that log
+ * where only the requests after a certain point matter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     /// </summary>
     private static readonly byte[] ServerSettings = Encoding.UTF8.GetBytes("{\"settings\":[{\"id\":\"remote\",\"banner_name\":\"remote.png\"}]}");
 
+    /// <summary>
+    /// The same ad list as ServerSettings, with the ad's impression sent to the given URL.
+    /// </summary>
+    private static byte[] ServerSettingsWithImpression(string impressionUrl)
+    {
+        return Encoding.UTF8.GetBytes("{\"settings\":[{\"id\":\"remote\",\"banner_name\":\"remote.png\",\"impression_url\":\"" + impressionUrl + "\"}]}");
+    }
+
     private static SandboxAdsManager Start(string adsUrl = null, bool newPlayer = true, string bundleId = OwnBundleId)
     {
         // Without this reset InitAds would keep the earlier test's manager, as the second InitAds
@@ -110,6 +119,8 @@
         Assert.Equal(SandboxAdsManager.State.AdsReady, manager.state);
         Assert.Equal("remote", manager.adsSettingManager.GetSetting().id);
         Assert.Equal(new Rect(0, 0, 3, 2), manager.bannerAds.rect);
+        // The ad list is fetched first, then the banner it names.
+        Assert.Equal(new[] { "settings.json", "remote.png" }, server.requested);
     }
 
     [Fact]
@@ -122,13 +133,18 @@
         // With no settings.json the start never leaves SettingsLoading; with settings but no
         // banner file it stops at BannerLoading, and in neither state does a banner show.
         Assert.Equal(SandboxAdsManager.State.SettingsLoading, manager.state);
+        // Without an ad list there is no banner name to ask for.
+        Assert.Equal(new[] { "settings.json" }, server.requested);
         Assert.False(ShowAdsAfterMainScenes(3));
 
-        // The banner's request gets the server's 404 page.
+        // The banner's request gets the server's 404 page. The log is cleared so only the second
+        // start's requests are checked.
         server.files["settings.json"] = ServerSettings;
+        server.ClearRequested();
         manager = Start(server.url);
 
         Assert.Equal(SandboxAdsManager.State.BannerLoading, manager.state);
+        Assert.Equal(new[] { "settings.json", "remote.png" }, server.requested);
         Assert.False(ShowAdsAfterMainScenes(3));
     }
 
@@ -165,6 +181,26 @@
         // Scene counts add up across calls: 2 and then 1 more reach the third main scene.
         Assert.True(ShowAdsAfterMainScenes(1));
         Assert.Same(manager.bannerAds, manager.adsBannerManager.bannerImage.sprite);
+        Assert.Equal(new[] { "impression" }, server.requested);
+    }
+
+    [Fact]
+    public void OnlineAdSendsTheImpressionNamedInTheServerSettings()
+    {
+        using AdsServer server = new AdsServer();
+        server.files["settings.json"] = ServerSettingsWithImpression(server.url + "impression");
+        server.files["remote.png"] = ServerBanner;
+
+        SandboxAdsManager manager = Start(server.url);
+
+        // The impression URL comes from the server's ad list, not from the test.
+        Assert.Equal(server.url + "impression", manager.adsSettingManager.GetSetting().impression_url);
+        // The start's own requests are cleared so only what showing the ad asks for is left.
+        server.ClearRequested();
+
+        Assert.False(ShowAdsAfterMainScenes(2));
+        Assert.Empty(server.requested);
+        Assert.True(ShowAdsAfterMainScenes(1));
         Assert.Equal(new[] { "impression" }, server.requested);
     }
 
@@ -217,14 +253,37 @@
     }
 
     /// <summary>
-    /// Serves files on 127.0.0.1 and records the paths asked for; anything else is 404.
+    /// Serves files on 127.0.0.1 and records the paths asked for; anything else is 404. The log
+    /// is read as a copy and can be cleared between steps of a test.
     /// </summary>
     private sealed class AdsServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-        public readonly List<string> requested = new List<string>();
+        // Written by the serving thread and read by the test thread, always under its own lock.
+        private readonly List<string> log = new List<string>();
         public readonly string url;
+
+        /// <summary>
+        /// The paths asked for so far, oldest first, copied under the log's lock.
+        /// </summary>
+        public string[] requested
+        {
+            get
+            {
+                lock (log)
+                    return log.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the paths asked for so far.
+        /// </summary>
+        public void ClearRequested()
+        {
+            lock (log)
+                log.Clear();
+        }
 
         public AdsServer()
         {
@@ -256,8 +315,10 @@
                 }
 
                 string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                // Every path is recorded, including those answered with 404.
-                requested.Add(path);
+                // Every path is recorded, including those answered with 404, before the response
+                // goes out, so a client that waits for its answer finds its path already logged.
+                lock (log)
+                    log.Add(path);
                 if (files.TryGetValue(path, out byte[] body))
                     context.Response.OutputStream.Write(body);
                 else
